The color settings dialog shows a bare number next to 颜色系数, and nothing beside the box says whether it counts points or is a percentage of the maximum point count. The meaning depends entirely on the type chosen above it, so a value like 50 is easy to misread. The dialog should show the unit beside the number and keep it in step with the selected type.

The dialog has two inputs. `cb_type` is a drop-down list with "点数" and "百分比". `tb_count` is a text box, and `Sttings_Load` fills it with `MColorCount`. The type decides what that number means. Per the comment on `MColorType`, 0 means the coefficient is a point count and 1 means it is a percentage of the maximum point count. The form shows none of this at the number itself. The label to its left just says "颜色系数", and the text box is plain digits. Someone who switches the type from 点数 to 百分比 sees the same figure with nothing to tell them its meaning has changed.

I want a small unit label to the right of `tb_count`. It reads "点" when the first entry is selected and "%" when the second is. It is refreshed from `cb_type.SelectedIndexChanged`, so it follows the combo both on load and when the user changes it. I prefer this to rewriting the text of the "颜色系数" label, because that label is a fixed caption and the unit naturally sits after the number. I also prefer it to a range check such as capping percentages at 100. Nothing in this file says a value above 100% is invalid. `bt_ok_Click` deliberately only rejects values that are not whole numbers above 0, because the chart divides by the coefficient, and I leave that rule and its message alone.

The label is a field like `cb_type` and `tb_count` so the handler can reach it. It is positioned in `InitializeComponent` at x 230, beside the text box, which ends at 225. It goes into the `Controls.AddRange` list, and the client width grows from 245 to 270 so the label is not clipped. The buttons keep their positions. The event is wired in `InitializeComponent` before the form loads. `Sttings_Load` sets `SelectedIndex` from -1 to `MColorType`, which raises the event, so the label is correct on first display without an explicit call from Load. The label also starts as "点" in case no selection change fires. The handler tests `SelectedIndex == 1` for "%" and treats everything else as points, which matches the two entries in the list.

Caller behaviour does not change. The drawing code still sets `MColorType` and `MColorCount`, shows the dialog, and reads both back. OK still validates the same way, and Cancel still returns without touching the properties. The tests that open this form through the toolbar button still find the same controls, plus one extra label. A test could open the dialog with `MColorType` 1 and check that the unit reads "%". It could then select index 0 and check that it reads "点".

For example, with `MColorType` 1 and `MColorCount` 50, today the dialog shows 百分比 and a box containing "50" with nothing beside it. Afterwards it shows "50" followed by "%". Switching the combo to 点数 then turns the unit to "点" while the box still holds "50". With `MColorType` 0 and `MColorCount` 3, it shows "3" followed by "点" from the start.

@@ -12,6 +12,8 @@
     {
         ComboBox cb_type = new ComboBox();
         TextBox tb_count = new TextBox();
+        //颜色系数的单位，随颜色系数类型变化
+        Label lb_unit = new Label();
 
         public Sttings()
         {
@@ -49,10 +51,14 @@
             bt_cancel.Location = new Point(130, 78);
             bt_cancel.Size = new Size(75, 25);
             bt_cancel.Text = "取消";
-            this.Controls.AddRange(new Control[] { label1, cb_type, label2, tb_count, bt_ok, bt_cancel });
+            lb_unit.Location = new Point(230, 45);
+            lb_unit.Size = new Size(30, 20);
+            lb_unit.Text = "点";
+            cb_type.SelectedIndexChanged += new EventHandler(cb_type_SelectedIndexChanged);
+            this.Controls.AddRange(new Control[] { label1, cb_type, label2, tb_count, lb_unit, bt_ok, bt_cancel });
             this.AcceptButton = bt_ok;
             this.CancelButton = bt_cancel;
-            this.ClientSize = new Size(245, 115);
+            this.ClientSize = new Size(270, 115);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,6 +72,12 @@
         {
             cb_type.SelectedIndex = MColorType;
             tb_count.Text = MColorCount.ToString();
+        }
+
+        private void cb_type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 系数类型为点数时单位是"点"，为百分比时单位是"%"
+            lb_unit.Text = cb_type.SelectedIndex == 1 ? "%" : "点";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
